StopWatch adds every measured interval into one running total, so code that times several consecutive phases cannot ask how long each phase took. Callers have to remember earlier readings and subtract them, or reset the watch and lose the total. Please add lap timing: Lap() ends the current lap and returns its duration, GetLaps() returns all completed laps in order, LapCount gives their number, and CurrentLap gives the time since the last lap ended. Laps must add up exactly to the total, leave out stopped time, and be cleared by Reset(). Existing members keep their results.

The class keeps one accumulated value. Its private state is elapsed, isRunning and startTimeStamp, and the remarks say that repeated Start and Stop calls measure "the total elapsed time of all the intervals". That total is the only result. Once an interval has been added to elapsed, nothing records where it began or ended, so a caller who times three phases with one instance can learn their sum but not their individual lengths.

A caller can work around this today in two ways, and both are awkward. One way is to read ElapsedTicks at each boundary, remember the previous reading, subtract, and then divide by Frequency, because that property returns raw timer units. The other way is to call Reset between phases, but Reset sets elapsed to 0 and isRunning to false, so the total is gone and the watch has to be started again. Any time between the last reading and the restart is also not measured.

I want the watch to do this bookkeeping itself. Lap() should mark a boundary without disturbing the measurement, so it must not touch elapsed, isRunning or startTimeStamp. It only takes the current raw elapsed value and remembers it. Start, Stop and the existing elapsed properties can then carry on as they do now, whether or not a caller ever uses laps.

The main design question is what to store for each lap. The obvious choice is a list of durations, but I prefer a list of cumulative raw readings, called lapMarks. Each mark is the raw elapsed value at the end of a lap, and a lap is the difference between two neighbouring marks. The first lap starts at zero, so it needs no mark of its own.

Rounding is the reason for this choice. On a high-resolution timer, the conversion is the cast (long)(rawTicks * tickFrequency), which drops the fraction. If I converted every duration separately, each lap could lose up to one DateTime tick, and the sum of the laps would drift below the converted total. If I convert the marks and then subtract, the intermediate values cancel out, and the sum equals the converted last mark exactly.

A small example shows the difference. Suppose tickFrequency is about 3.333 and a lap ends at raw reading 2 and another at raw reading 4. With the present lines, ElapsedTicks can report 2 and later 4, and the caller must derive everything else. If each duration of 2 raw ticks were converted on its own, both laps would give 6 and their sum would be 12, although 4 raw ticks convert to 13. With the marks converted first, they become 6 and 13, so the laps are 6 and 7 DateTime ticks and add up to 13.

This needs the conversion to work on any raw value, not only on the current one. At present GetElapsedDateTimeTicks reads GetRawElapsedTicks into rawTicks and converts it in the same body. I split it so that the conversion lives in a static ToDateTimeTicks(long rawTicks), and GetElapsedDateTimeTicks simply passes the current raw value to it. The multiplication, the cast and the IsHighResolution check stay as they are, so values based on GetElapsedDateTimeTicks come out the same. The helper can be static because IsHighResolution and tickFrequency are both static.

One private method, GetLapDuration, holds the subtraction. It takes a lap index and the raw value at which that lap ends. It looks up the preceding mark, or uses 0 for the first lap. Lap() and CurrentLap pass lapMarks.Count as the index, because the lap in progress comes directly after the completed ones, while GetLaps() passes each stored mark. All three therefore follow the same rounding rule, and the value that Lap() returns is the same value that GetLaps() later gives for that lap.

Lap() should read the timer only once. If it took one reading to end the old lap and a second to begin the next, the time between the two readings would belong to neither lap. Since the single stored mark is both the end of one lap and the start of the next, no such gap can occur. The duration is computed before the mark is added, because at that moment lapMarks.Count is still the index of the lap being closed.

Stopped time needs a clear rule. The marks are taken from measured elapsed time and not from timestamps, so a pause between Stop and Start should belong to no lap, provided that GetRawElapsedTicks leaves pauses out, as the remarks imply. I also allow Lap() on a stopped watch, because calling Stop() and then Lap() is a natural way to close the last phase. A second Lap() call without any further measurement then gives a lap of zero length. Throwing an exception there would make that ordinary sequence harder to use for little benefit.

Reset has to clear the marks together with the other state. If it did not, the first lap after a reset would be measured against an old mark and could come out negative. For example, a leftover mark of 4 and a new reading of 2 would give 6 minus 13, which is -7 DateTime ticks. The constructor probably calls Reset, and that is safe, because the field initializer creates the list before the constructor body runs. The summary of Reset should mention the laps as well.

GetLaps() is a method that returns a new array and not a property that exposes the list. The internal values are raw cumulative readings, which would mislead a caller, and a caller must not be able to change them. LapCount is a cheap property for code that needs only the number. The list grows by one long per Lap() call until Reset, which is acceptable for an explicit call made at phase boundaries.

Compatibility looks simple, since every public member involved is new and the existing signatures do not change. The program also passes the texts "StopWatch Start" and "StopWatch End" to a method V elsewhere, and those lines use no member of this class, so they are unaffected. The one new dependency is System.Collections.Generic from the standard library, for List<long>.

A test should pin down relations and not exact times. After several laps, the last of them taken after Stop(), the Ticks of the values from GetLaps() must add up to Elapsed.Ticks, and each value returned by Lap() must match its array entry. A sleep between Stop() and Start() should leave CurrentLap unchanged while the watch is stopped. After Reset(), LapCount must be 0, GetLaps() must be empty and CurrentLap must be zero. Changing the returned array must not affect a later GetLaps() call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -26,6 +27,11 @@
 	/// 	This method may be called multiple times, cumulatively measuring the total elapsed time of
 	/// 	all the intervals.
 	/// 	
+	/// Use the <see cref="Lap"/> method to divide the measured time into consecutive laps without
+	/// 	interrupting the measurement. <see cref="GetLaps"/> returns the completed laps and
+	/// 	<see cref="CurrentLap"/> the time measured since the last of them ended. The laps are
+	/// 	kept until <see cref="Reset"/> is called.
+	/// 	
 	/// Use the <see cref="Frequency"/> field to determine the resolution of the high-resolution
 	/// 	performance counter, if one exists.
 	/// 	
@@ -46,6 +52,9 @@
 		private long elapsed;
 		private bool isRunning;
 		private long startTimeStamp;
+		// Raw elapsed ticks at the end of each completed lap, oldest first. These are running
+		// totals, not durations: a lap is the difference between two neighbouring marks.
+		private readonly List<long> lapMarks = new List<long>();
 
 		// constructor required to initialize static fields
 		// don't remove
@@ -79,7 +88,11 @@
 		private static extern bool QueryPerformanceCounter(out long lpPerformanceCount);
 
 		private long GetElapsedDateTimeTicks() {
-			long rawTicks = GetRawElapsedTicks();
+			return ToDateTimeTicks(GetRawElapsedTicks());
+		}
+
+		// Converts raw timer units to DateTime ticks. Fractions of a DateTime tick are dropped.
+		private static long ToDateTimeTicks(long rawTicks) {
 			if (IsHighResolution) {
 				// convert high resolution perf counter to DateTime ticks
 				long dateTimeTicks = (long)(rawTicks * tickFrequency);
@@ -126,12 +139,14 @@
 		}
 
 		/// <summary>
-		/// Stops time interval measurement and resets the elapsed time to zero.
+		/// Stops time interval measurement, resets the elapsed time to zero and
+		/// removes all completed laps.
 		/// </summary>
 		public void Reset() {
 			elapsed = 0;
 			isRunning = false;
 			startTimeStamp = 0;
+			lapMarks.Clear();
 		}
 
 		/// <summary>
@@ -169,6 +184,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the current lap at the elapsed time measured so far and begins the next one.
+		/// </summary>
+		/// <remarks>
+		/// The measurement is not interrupted. Laps contain measured time only, so the time
+		/// during which the <see cref="StopWatch"/> is stopped belongs to no lap. Calling this
+		/// method again without any further measurement gives a lap of zero length.
+		/// </remarks>
+		/// <returns>A <see cref="TimeSpan"/> representing the lap that has just ended.</returns>
+		public TimeSpan Lap() {
+			// The timer is read only once, so the next lap begins exactly where this one ends.
+			long rawTicks = GetRawElapsedTicks();
+			TimeSpan lap = GetLapDuration(lapMarks.Count, rawTicks);
+			lapMarks.Add(rawTicks);
+			return lap;
+		}
+
+		/// <summary>
+		/// Gets the durations of all completed laps, oldest first.
+		/// </summary>
+		/// <returns>A new array with one <see cref="TimeSpan"/> for each completed lap. It is
+		/// empty if no lap has been completed.</returns>
+		public TimeSpan[] GetLaps() {
+			TimeSpan[] laps = new TimeSpan[lapMarks.Count];
+			for (int i = 0; i < laps.Length; i++) {
+				laps[i] = GetLapDuration(i, lapMarks[i]);
+			}
+			return laps;
+		}
+
+		// Gets the duration of the lap with the given index if it ends at rawEnd. The index may be
+		// lapMarks.Count, which stands for the lap in progress.
+		private TimeSpan GetLapDuration(int index, long rawEnd) {
+			long lapStart = 0;
+			if (index > 0) {
+				lapStart = ToDateTimeTicks(lapMarks[index - 1]);
+			}
+			// Both ends are converted before subtracting, so that the laps add up exactly to the
+			// converted total. Converting each difference would lose a fraction per lap.
+			return new TimeSpan(ToDateTimeTicks(rawEnd) - lapStart);
+		}
+
 		// replaces RefreshFrequency
 		private static readonly double tickFrequency;
 
@@ -208,6 +265,28 @@
 		}
 
 		/// <summary>
+		/// Gets the number of laps completed since the last reset.
+		/// </summary>
+		/// <value>
+		/// A read-only integer representing the number of calls to <see cref="Lap"/> since
+		/// the current instance was created or last reset.
+		/// </value>
+		public int LapCount {
+			get { return lapMarks.Count; }
+		}
+
+		/// <summary>
+		/// Gets the time measured since the last completed lap ended.
+		/// </summary>
+		/// <value>
+		/// A read-only <see cref="TimeSpan"/> representing the lap in progress. If no lap
+		/// has been completed, this is the total elapsed time.
+		/// </value>
+		public TimeSpan CurrentLap {
+			get { return GetLapDuration(lapMarks.Count, GetRawElapsedTicks()); }
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the <see cref="StopWatch"/> timer is
 		/// running.
 		/// </summary>
